A timer data source's Path follows its timer through a rename, but the rows, which also name timers, have no such support. They keep the old name, and that is what gets saved with the project. Please give the source an internal RenameTimer(oldName, newName) that the renaming code can call. It should bring matching rows up to date, report whether any changed, and leave Path alone.

The class holds timer names in two places. Path names the timer the source follows, and the class comment says that renaming that timer renames the path. Each row also names one timer, but only as a plain string in row[0], and the comment promises nothing about those. When saving, the loop writes row[0] as it stands into the Name attribute of each item. With rows "Clock", "Lap" and "Clock", and the first timer since renamed to "Countdown", the project file still gets "Clock" twice. A timer region fed by those rows then probably looks for a timer that no longer exists.

The source should own this operation, because it knows that its rows are timer names and that the name sits in the first cell. Code elsewhere could walk the rows itself, but then it would have to know that layout and remember to mark the source as modified. Resolving the names while saving is no better: by then only the old string is left, with nothing to link it to the new one. So I add RenameTimer, which takes both names. Whatever renames a timer still has to call it for each timer source. That is a separate step, and this method only makes it possible.

With the rows above, RenameTimer("Clock", "Countdown") leaves "Countdown", "Lap", "Countdown", sets IsModified and returns true, and the next save writes the new names. RenameTimer("clock", "Countdown") matches nothing, because the comparison is exact. It returns false and leaves IsModified as it was. I prefer exact matching because two timers differing only in case may be legal, and renaming the wrong row would be worse than missing one. Whether the project's timer lookup is equally strict still has to be checked.

Blank names need a decision. A row may be blank while someone is filling it in, and an empty old name would otherwise turn every such row into the new timer. An empty new name would wipe a valid row. Both cases return false before any row is touched, and so does a rename to the same name, which should not make the project look changed. Path stays out of it, since it already has its own way of following a rename and a second one could interfere. The class comment should say how the rows are kept current, so I extend it.

The method writes into the existing row arrays instead of replacing them. The program also builds timer sources as copies of other ones, so it is worth checking whether a copy shares its arrays with the original; if it does, a rename on one shows in both. A test should pin down the three-row example, including the untouched "Lap", the true result and the modified flag. It should also check that a source created with Path "Clock" keeps that path, and that unmatched, blank and identical names return false and change nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A data source of project timers: Path is the full name of the timer the source follows
     /// (renaming that timer renames the path), and each row names one timer shown by a timer region.
-    /// The rows are kept in the project file.
+    /// The rows are kept in the project file. They hold plain names, so whatever renames a timer
+    /// has to pass the old and the new name to RenameTimer for the rows to follow.
     /// </summary>
     internal class TimerDataSource : DataSource
     {
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Gives the new name to every row that names the renamed timer, and marks the source as
+        /// modified if there was such a row. Names are compared exactly. Path is not touched.
+        /// </summary>
+        /// <returns>True if at least one row was renamed.</returns>
+        internal bool RenameTimer(string oldName, string newName)
+        {
+            // A blank row names no timer yet, so a blank name must neither match nor replace a row.
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+                return false;
+
+            bool renamed = false;
+            foreach (string[] row in Rows)
+            {
+                if (row[0] == oldName)
+                {
+                    row[0] = newName;
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+                IsModified = true;
+            return renamed;
+        }
+
+        /// <summary>
         /// Follows the timer named by Path again, once the project is open.
         /// </summary>
         public override void UpdateData()
